When a key scan covers several cluster nodes or partitions, the count given to the scanner is not a limit on the result. Asking for 2 keys on 3 nodes can return 3, asking per partition can return a multiple of the count, and a node with few keys leaves the result short although others hold more. A key reported twice also uses up the limit twice.

Let a caller opt in, when creating the scanner, to a scan whose count limits the whole result and which returns each key once. Existing callers must get exactly what they get today.

The count handed to the scanner reads like a plain maximum, and the field's own comment says so: maximum number of keys to return, with zero or negative meaning no limit. The scan does not keep to that once more than one node or partition is involved. The comments in the cluster and partition code admit it, so this is known behaviour rather than a slip, but nothing lets a caller ask for the stricter meaning.

In cluster mode the limit is fixed for every node before any node is read. With fewer keys requested than nodes, every node still gets 1, so a count of 2 over 3 nodes becomes [1,1,1]. If each node holds matching keys, the caller receives 3. If only one node holds matching keys, say five of them, the caller receives 1, because the allowance of the empty nodes is never handed on. The same count therefore gives too many or too few keys depending on where they happen to live.

The partition loop has a different flaw with the same root. It passes the full count to each partition, so the result can reach the number of partitions times the count. With 4 well-filled partitions and a count of 100, up to 400 keys come back. In both loops the cause is that the limit for one step is settled without looking at what the earlier steps have gathered.

Repeats are the third part of the problem. Cursor-based scanning in Redis is documented to report an element more than once in some cases, and a key that moves between nodes during a scan can probably turn up on both. The read loop adds every name it gets to the list that the limit is checked against, so a repeat takes a place that another key should have had. A limit on the whole result means little if the same name can fill two of its places, which is why I treat the two as one option instead of adding a separate switch.

I cannot simply change the default. The query executor and the cluster session both build the scanner with four arguments taken from a query's limit, timeout, key pattern and session, and some users may rely on the sample being spread over the nodes. So the four-argument constructor stays and delegates to a new one with a trailing boolean, combineResults, passing false. With false the split, the per-partition count and the handling of repeats all work as they do now.

For the combined scan I read nodes in order and give each one whatever is left of the count. With a count of 2 and three nodes of five keys each, the first node is asked for 2 and delivers them, the loop sees that the limit is reached, and the other two nodes are not scanned. If the first node has no matches, the second is asked for 2 as well. If the first has one match, the second is asked for 1. The result holds the requested number whenever that many different keys are found across the nodes.

The existing split suggests another route: keep the even shares and carry unused allowance forward to later nodes. That keeps more of the spread, but it still falls short when the last node is poor and an earlier one was cut off at its share. Curing that would mean returning to a node and resuming its cursor, including any names left unread when the loop stopped in the middle of a batch. Cutting the merged list down to the count afterwards would deal with the surplus only, never the shortage. Reading in order is simpler and meets the limit in both directions, at the price of favouring the first nodes, and callers who want the spread keep it by not opting in.

One trap deserves care. Zero means no limit to the query method, so a remainder of zero must never be passed on: a scan that had just met its limit would go on to read the whole of the next node. I therefore check whether the count is reached before asking for the remainder, in both loops, and the comment on the remainder helper states that order. For a scan without a positive count the check always answers no and the remainder is -1, the value the cluster path already uses for unlimited.

In the cluster method, the array of shares is now built only when the count is positive and the scan is not combined. A combined scan leaves it null, and the loop then works out the limit for each node itself. Without the option, the expression that chooses between -1 and the node's share is the same as before, only held in a local variable first.

The partition path gets the same two steps, the check and then the remainder. Taking the earlier example, a count of 100 over 4 well-filled partitions now asks the first partition for 100 and stops there when the scan is combined. If the first partition yields 30 different keys, the second is asked for 70. The partition numbers are still passed as text in ascending order.

To recognise repeats I keep a HashSet of the names already returned. It lives in a field that is set anew at the start of every ScanKeys call, because a second call on the same scanner must not find its keys already marked as seen and return nothing. For a scan that is not combined the field is null, and the read loop adds every name just as it does today. Holding the set in a field also lets the read loop skip a name already returned by an earlier node without a further parameter on the query methods. The cost is memory for one reference per returned key, paid only by those who opt in.

A skipped repeat still raises the per-batch counter j, since that happens before the name is read. I want it so: a batch made up entirely of repeats did deliver replies, and treating it as empty would be wrong. Take a node that reports a, b, a, c with a count of 3. Today the result is a, b, a. A combined scan skips the second a, goes on to c and returns a, b, c.

A scan without a positive count still gains something from the option, because each key is then returned once across all nodes or partitions. The comparison is the default one for strings, so names differing only in case remain different keys, as they are in Redis. The order is that of first appearance.

Tests should pin down four things. The four-argument constructor still yields 3 keys for a count of 2 over three filled nodes, and still returns repeats. A combined scan over the same nodes yields 2 and does not query the remaining ones, which also guards against the zero remainder being read as unlimited. A combined scan reaches its count when only the last node or partition holds keys. Finally, calling ScanKeys twice on one combined scanner gives the same keys both times when the data has not changed.

@@ -5,8 +5,12 @@
  * separately. Query runs one scan loop per node or partition, following the returned cursor until
  * it comes back as "0" or the count is reached, and widens the batch size whenever a batch returns
  * nothing.
+ * A combined scan, chosen through the constructor, treats all nodes or partitions as one key
+ * space: they are read in order until the whole result holds count keys, instead of each one
+ * getting a limit of its own, and every key is returned only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.ProviderMetadata
 {
@@ -15,23 +19,57 @@
     {
         private string keyPattern;
         /// <summary>
-        /// Maximum number of keys to return; zero or negative means no limit.
+        /// Maximum number of keys to return; zero or negative means no limit. Only a combined scan
+        /// applies it to the whole result. Otherwise it is split across cluster nodes or applied to
+        /// each partition, so more or fewer keys than requested can come back.
         /// </summary>
         private int count;
+        /// <summary>
+        /// True when all nodes or partitions are scanned as one key space.
+        /// </summary>
+        private bool combineResults;
+        /// <summary>
+        /// Keys returned so far by the running combined scan; null when the scan is not combined.
+        /// </summary>
+        private HashSet<string> seenKeys;
         private long timeout;
         
         private RedisClusterSession session;
 
         public KeyScanner(int count, long timeout, string keyPattern, RedisClusterSession session)
-        {
+            : this(count, timeout, keyPattern, session, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that can treat all nodes or partitions as one key space.
+        /// </summary>
+        /// <param name="count">Maximum number of keys; zero or negative means no limit.</param>
+        /// <param name="timeout">Timeout handed to the query runner.</param>
+        /// <param name="keyPattern">Pattern the key names have to match.</param>
+        /// <param name="session">Session that supplies the settings and the nodes.</param>
+        /// <param name="combineResults">
+        /// True to apply count to the whole result and to return each key only once; false to limit
+        /// each node or partition separately and to keep repeated keys.
+        /// </param>
+        public KeyScanner(int count, long timeout, string keyPattern, RedisClusterSession session, bool combineResults)
+        {
+            this.combineResults = combineResults;
             this.keyPattern = keyPattern;
             this.count = count;
             this.session = session;
             this.timeout = timeout;
         }
 
+        /// <summary>
+        /// Runs the scan and returns the matching key names in the order they were found.
+        /// </summary>
         public ItemList<string> ScanKeys()
         {
+            // Every call starts with an empty set, so that a second scan with the same scanner does
+            // not skip the keys returned by the first one.
+            this.seenKeys = this.combineResults ? new HashSet<string>() : null;
+
             ItemList<string> queryRedisKeys;
             if(session.GetSettings().EnableCluster)
             {
@@ -51,13 +89,15 @@
             int[] counts = null;
 
             // Without a positive count, counts stays null and each node is queried with -1, which
-            // Query treats as unlimited.
-            if(this.count > 0)
+            // Query treats as unlimited. A combined scan leaves counts null as well, because the
+            // limit of each node depends on what the nodes before it have returned.
+            if(this.count > 0 && !this.combineResults)
             {
                 counts = new int[nodeNames.Length];
 
                 // With fewer keys requested than nodes, every node still gets 1, so the total may
-                // exceed count: 2 over 3 nodes gives [1,1,1].
+                // exceed count: 2 over 3 nodes gives [1,1,1]. Only a combined scan keeps the total
+                // within count.
                 if(this.count < counts.Length)
                 {
                     for(int i = 0; i < counts.Length; i++)
@@ -86,8 +126,21 @@
 
             for(int i = 0; i < nodeNames.Length; i++)
             {
+                int nodeCount = counts == null ? -1 : counts[i];
+
+                if(this.combineResults)
+                {
+                    // Once the limit is reached, the remaining nodes are not scanned at all.
+                    if(IsCountReached(zNodeNames))
+                    {
+                        break;
+                    }
+
+                    nodeCount = RemainingCount(zNodeNames);
+                }
+
                 RedisConnection conn = session.GetNode(nodeNames[i]);
-                ItemList<string> nodeKeys = Query(counts == null ? -1 : counts[i], conn);
+                ItemList<string> nodeKeys = Query(nodeCount, conn);
                 zNodeNames.AddAll(nodeKeys);
             }
 
@@ -121,14 +174,51 @@
                 throw new RedisCommandException("ISCAN", "The nodeCount -1 is not correct!");
             }
 
-            // count applies to each partition separately, so up to diviCount times count keys can
-            // come back.
+            // Unless the scan is combined, count applies to each partition separately, so up to
+            // diviCount times count keys can come back.
             for(int i = 0; i < diviCount; i++)
             {
-                zNodeNames.AddAll(Query(count, conn, string.Concat(i)));
+                int partitionCount = count;
+
+                if(this.combineResults)
+                {
+                    // Once the limit is reached, the remaining partitions are not scanned at all.
+                    if(IsCountReached(zNodeNames))
+                    {
+                        break;
+                    }
+
+                    partitionCount = RemainingCount(zNodeNames);
+                }
+
+                zNodeNames.AddAll(Query(partitionCount, conn, string.Concat(i)));
             }
 
             return zNodeNames;
+        }
+
+        /// <summary>
+        /// Tells whether a combined scan has gathered as many keys as requested; never true without
+        /// a limit.
+        /// </summary>
+        private bool IsCountReached(ItemList<string> gatheredKeys)
+        {
+            return this.count > 0 && gatheredKeys.Count() >= this.count;
+        }
+
+        /// <summary>
+        /// Returns how many keys the next node or partition of a combined scan may add, or -1 when
+        /// there is no limit. IsCountReached has to be checked first: a remainder of 0 would be
+        /// taken for "no limit" by Query.
+        /// </summary>
+        private int RemainingCount(ItemList<string> gatheredKeys)
+        {
+            if(this.count <= 0)
+            {
+                return -1;
+            }
+
+            return this.count - gatheredKeys.Count();
         }
 
         private ItemList<string> Query(int count, RedisConnection conn)
@@ -176,7 +266,13 @@
                     j++;
                     string zNodeName = runner.GetValues(buffer)[0];
 
-                    zNodeNames.Add(zNodeName);
+                    // A cursor scan may report the same key more than once. A combined scan keeps
+                    // only the first occurrence, also across nodes and partitions. Repeats still
+                    // count in j, so a batch of repeats is not mistaken for an empty one.
+                    if(this.seenKeys == null || this.seenKeys.Add(zNodeName))
+                    {
+                        zNodeNames.Add(zNodeName);
+                    }
 
                     // The limit counts every key gathered so far on this node or partition;
                     // reaching it ends both the read loop and the outer scan.
